The value-coroutine test only covers a routine whose first bool is true. A Coroutine<bool> that wrongly ignored a leading false and picked up a later true would go unnoticed. Cover a routine that yields false first and check that false is what it keeps.

Waiter.Steps always yields null, a frame wait, true and then false, and Begin takes no argument, so a test can only exercise one order. The comment on Steps says the later bool must not replace the first, but true followed by false proves only half of that. A handle that latched any true it saw, or treated false as "no value yet", would still end with Value true, and the closing Assert.True would pass.

I want the same routine to run in either order. Begin gets an optional bool that defaults to true, and Steps yields that bool followed by its opposite. A bare Begin() therefore still produces true then false. A second MonoBehaviour with a mirrored routine would also work, but it would duplicate the waits and could drift from the first. The comment on Steps names true and false literally, so it has to describe the given bool and its opposite instead.

The false case has a trap: false is also what a bool holds before anything has happened, so asserting Value is false would pass even if the routine never got going. Waiting on Value cannot help either, since it should never become true. Waiter therefore needs a Reached flag, set just before the first bool is yielded. I set it before rather than after because the coroutine probably stops at its first value, and code past that yield may never run.

With Begin(false), the new test waits up to 10 frames for Reached, asserts it, runs three more frames so a wrongly accepted second value has time to land, and then expects Value to be false. For a handle that skips a leading false, the present sequence of true, false gives true and looks correct; the sequence false, true also gives true, and the new assertion fails. For a handle that keeps the first bool, the two sequences give true and false respectively.

@@ -177,12 +177,14 @@
         public class Waiter : MonoBehaviour
         {
             public Coroutine<bool> Result;
-            public void Begin() { Result = this.StartCoroutine<bool>(Steps()); }
+            // Set just before the first bool is yielded, so a test can tell a kept false from no value.
+            public bool Reached;
+            public void Begin(bool first = true) { Result = this.StartCoroutine<bool>(Steps(first)); }
             /// <summary>
-            /// Yields null and a frame wait before true, then false; the later false must not
-            /// replace the first bool.
+            /// Yields null and a frame wait before the given bool, then its opposite; the later one
+            /// must not replace the first bool.
             /// </summary>
-            IEnumerator Steps() { yield return null; yield return new WaitForEndOfFrame(); yield return true; yield return false; }
+            IEnumerator Steps(bool first) { yield return null; yield return new WaitForEndOfFrame(); Reached = true; yield return first; yield return !first; }
         }
 
         [Fact]
@@ -201,5 +203,20 @@
                 Assert.True(waiter.Result.Value);
             });
         }
+
+        [Fact]
+        public void ValueCoroutineKeepsAFalseThatComesFirst()
+        {
+            UnityMain.Run(() =>
+            {
+                var waiter = new GameObject("waiter").AddComponent<Waiter>();
+                waiter.Begin(false);
+                EngineHost.RunUntil(() => waiter.Reached, 10);
+                Assert.True(waiter.Reached);
+                EngineHost.Run(3);
+                // The first bool was false; the true that follows it in Steps must not show up.
+                Assert.False(waiter.Result.Value);
+            });
+        }
     }
 }
